When a primer calibration save goes wrong, the log says too little. A refused calibration type is logged without the value that was sent or the values that are accepted. A save that returns a failure code is not logged here at all, and nothing tells us when a calibration was saved but its audit entry failed. Each case should be logged clearly, naming the part concerned. An unknown type should be refused without consulting either calibration service, and a failure to get the module name should be handled like a failure of the save itself. Response codes stay as they are.

SaveCalibration takes the part from the route and compares it with FILLING and ROLL. When neither matches, it logs a line, carries on, asks the filling service for the module name, and only then reaches the default arm that returns PrimerRollerIncorrectCalibrationType. The log line contains the response code and nothing else of use. Someone reading it learns that a type was wrong, but not which value arrived or what would have been right.

Take a request to save/Roll. The pattern match is exact, so the capital letter makes it unknown. Today the entry reads "Incorrect calibration type" followed by the code, which probably prints as its name. With the new code it reads: Incorrect calibration type 'Roll', expected 'filling' or 'roll' in lower case, and then the same code. The mistake is obvious from that one entry, and the caller still receives PrimerRollerIncorrectCalibrationType.

The module name lookup has two problems where it stands. It runs for a rejected type that has no use for it, so if GetPrimerModuleName throws, the caller gets that exception instead of the answer about the wrong type. It also sits outside Execute, while the save and the audit both run inside it. Execute probably turns exceptions into a response, which I should confirm in the base class, but either way a failing lookup bypasses whatever it does. Moving the lookup into each Execute lambda puts it under the same handling as the save.

Inside the lambda, the lookup has to stay ahead of the save. If it came afterwards, a failing lookup would leave a written calibration file with no audit entry. Ahead of the save, the same failure means nothing has been written yet. This does repeat one call in both arms. I prefer that to wrapping the whole switch in another Execute, because the arms already return a ServiceResponse while the lambdas return a code.

With the lookup gone from the top, the separate check before the switch has no purpose. It states the same condition as the default arm, and the two could drift apart if a third part were ever added to one and not the other. I let the default arm do the whole refusal through RejectCalibrationType, which logs and builds the response. An early return would also work, but then the switch would still need a default arm that can never be reached.

The second gap is a save that returns something other than Success. Both arms simply skip the audit and hand the code back, so this controller leaves no trace of it. The services may log their own detail, but that still has to be checked, and an entry here ties the code to the part that was requested. If the roll service returns a failure code, today nothing is written at this level; afterwards there is an entry saying that saving the primer roll calibration failed, with that code. The returned code is untouched.

The third gap is the awkward one. When the save succeeds and AuditCalibration throws, the exception leaves the lambda just as an exception from the save would, although the calibration file has already been written. An operator might reasonably conclude that nothing was saved. AuditSavedCalibration catches that exception, logs the part, the file name and the exception message, and rethrows. I considered swallowing it and returning Success, but that would hide a missing audit record and change what the caller gets, so the outcome stays as it is and only the log becomes clear.

That helper takes the audit call as an Action, so each arm keeps its own call with the module name, file name and content in view, and only the failure handling is shared. It assumes AuditCalibration does its work synchronously, which fits the way it is called now, with its result ignored. If Execute also logs exceptions, there will be two entries for one failure; the new one says something the general one probably cannot, namely that the file exists.

The refused value is free text from the route, so I escape it with Uri.EscapeDataString before putting it into the message. A plain value such as Roll comes out unchanged, a space shows as %20, and a line break cannot split the entry in two. The route should always supply a value, but a direct call with null gets the incorrect type response today, so I fall back to an empty string there rather than let the escaping throw.

Tests should pin down that an unknown type returns its code, logs the value, and calls neither calibration service, even when the module name lookup is set up to throw. For each part, a failure code should come back unchanged with one entry naming that part and no audit call. A throwing lookup should mean that SaveCalibration on the service is never called. A throwing audit should log the file name and still produce the same outcome as before, and a successful save should audit once with the same three arguments and log no error.

@@ -3,8 +3,10 @@
  * backed by its own service. The status endpoint merges both services' current states into one
  * PrimerRollerCalibrationState. The save endpoint picks a part by a route string and saves through
  * that part's service. On success it records the saved file in the audit trail under the module
- * name taken from the filling service.
+ * name taken from the filling service. A refused route string, a failed save and a failed audit
+ * entry are each logged with the part concerned.
  */
+using System;
 using Flash.Common.ControllerBase;
 using Flash.Common.ServiceResponse;
 using Flash.Features.Business.Maintenance.Calibration.Abstractions;
@@ -66,42 +68,75 @@
         [HttpPost("save/{calibration}")]
         public ServiceResponse SaveCalibration(string calibration)
         {
-            // An unknown type is only logged here; the switch below still runs and returns the
-            // PrimerRollerIncorrectCalibrationType response.
-            if (calibration is not (FILLING or ROLL))
-                Logger.LogError($"Incorrect calibration type {ServiceResponseCode.PrimerRollerIncorrectCalibrationType}");
-
-            // Fetched before the switch, so it is obtained on every request, including rejected
-            // ones, and is shared by both branches.
-            var moduleName = _primerFilingCalibration.GetPrimerModuleName();
+            // An unknown type falls to the last arm, which refuses it without using either service.
             return calibration switch
             {
                 ROLL => Execute(() =>
                 {
+                    // Fetched before saving, so that a failure here cannot leave a written file
+                    // without an audit entry.
+                    var moduleName = _primerFilingCalibration.GetPrimerModuleName();
                     // Returns the code and passes back the written file's name and content through
                     // out parameters, which the audit call needs.
                     var response = _primerRollCalibration.SaveCalibration(out var fileName, out var content);
-                    // Auditing happens only on Success; a failed save returns its code with no
-                    // audit entry.
+                    // Auditing happens only on Success; a failed save is logged and returns its
+                    // code with no audit entry.
                     if (response == ServiceResponseCode.Success)
                     {
-                        _auditTrailService.AuditCalibration(moduleName, fileName, content);
+                        AuditSavedCalibration(ROLL, fileName, () => _auditTrailService.AuditCalibration(moduleName, fileName, content));
+                    }
+                    else
+                    {
+                        LogFailedSave(ROLL, response);
                     }
 
                     return response;
                 }),
                 FILLING => Execute(() =>
                 {
+                    var moduleName = _primerFilingCalibration.GetPrimerModuleName();
                     var response = _primerFilingCalibration.SaveCalibration(out var fileName, out var content);
                     if (response == ServiceResponseCode.Success)
                     {
-                        _auditTrailService.AuditCalibration(moduleName, fileName, content);
+                        AuditSavedCalibration(FILLING, fileName, () => _auditTrailService.AuditCalibration(moduleName, fileName, content));
+                    }
+                    else
+                    {
+                        LogFailedSave(FILLING, response);
                     }
 
                     return response;
                 }),
-                _ => new ServiceResponse(ServiceResponseCode.PrimerRollerIncorrectCalibrationType)
+                _ => RejectCalibrationType(calibration)
             };
+        }
+
+        // The refused value is escaped as in a request path, so the entry stays on one line
+        // whatever was sent.
+        private ServiceResponse RejectCalibrationType(string calibration)
+        {
+            Logger.LogError($"Incorrect calibration type '{Uri.EscapeDataString(calibration ?? string.Empty)}', expected '{FILLING}' or '{ROLL}' in lower case: {ServiceResponseCode.PrimerRollerIncorrectCalibrationType}");
+            return new ServiceResponse(ServiceResponseCode.PrimerRollerIncorrectCalibrationType);
+        }
+
+        private void LogFailedSave(string calibration, ServiceResponseCode response)
+        {
+            Logger.LogError($"Saving the primer {calibration} calibration failed: {response}");
+        }
+
+        // The file is already written when this runs, so a failure is logged as a missing audit
+        // entry and then rethrown for Execute to handle.
+        private void AuditSavedCalibration(string calibration, string fileName, Action audit)
+        {
+            try
+            {
+                audit();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"The primer {calibration} calibration was saved to {fileName}, but its audit entry failed: {ex.Message}");
+                throw;
+            }
         }
     }
 }
